The interface sounds always play at one fixed loudness, and the app can neither turn them down nor silence them. That is awkward above all for the wallet-creation sound, which repeats until it is stopped. Let the app choose a loudness anywhere between silent and today's level, with out-of-range values held to the nearest end. Today's level stays the default. A new setting applies from the next sound on. When silent, no player starts, sound calls still finish shortly, and a creation loop comes back once the loudness is raised. Where only aplay exists, just silence need work.

Right now the only things that reach a player are the sound file and a few fixed switches. The PowerShell script opens the file and plays it, afplay and paplay get just the path, and aplay gets `-q` and the path. `PlayAsync` has no notion of loudness either: it takes a name and a cancellation token, resolves the temporary file and asks `PlayerFor` for a command. So a user who finds the sounds too loud has only the system mixer, and the app has nothing to bind a setting to.

I want one number from 0 to 1, held by the service and read when a sound starts. The alternative is a volume parameter on each public play method, but the views that call them only say which event happened, and they would all have to fetch the same setting. A static `Volume` property keeps every existing call as it is, and its default of 1 means that an app which never touches it hears what it hears today.

The first trap is what "today's level" means on Windows. MediaPlayer starts with a volume of 0.5, not 1, and the present script never sets it. If I passed 1 through at the default setting, every sound would suddenly become louder. I therefore scale against `WindowsFullVolume`, which is 0.5, so the top of the range lands exactly on the player's own default. For afplay the neutral value of `-v` is 1, so the number goes through unscaled.

paplay takes an integer where 65536 is full level. Passing that even at full volume looks harmless, but without the switch the sound server is free to pick the level it remembers for the stream. To keep the default case truly unchanged, I leave the argument out at 1 and pass it only below that. aplay has no volume switch at all. Rewriting the samples of the temporary file would get around this, but that means parsing WAV headers for the last fallback, which is out of proportion. There the sound stays at its usual level unless the volume is zero, and the property's comment says so.

Zero deserves its own path. Starting a PowerShell process only to play nothing is wasteful, so `PlayAsync` should skip the player. The obvious thing is to return false, but the creation loop continues only while `PlayAsync` returns true, and a false result ends it for good. The wallet setup view starts that loop and stops it later, so a user who mutes and then unmutes in between would get no sound back. Returning true immediately is worse, because the loop would then spin without a pause.

So a silent play waits half a second and then counts as played. The loop ticks along cheaply and picks up the new volume at its next turn, and its own condition needs no change, only a comment that explains why silence does not end it. One-shot sounds also take that half second at volume zero, which fits, since their tasks already last until the player exits. The delay has to respond to cancellation without throwing, so I wait on it through `Task.WhenAny` and return whether the token is still live. Stopping the loop during a silent turn then ends it quietly.

I read the volume once at the top of `PlayAsync` and hand that value on to `PlayerFor`. Otherwise a change between the zero check and the building of the command could give two different answers within one play. Since the loop runs on a pool thread and the setter probably runs on the UI thread, the field goes through `Volatile`. A sound that is already playing keeps its level; changing a running external process is not something these players offer in a common way.

Number formatting is the other trap. On a machine with a German culture, a plain `ToString` of 0.25 gives "0,25", which PowerShell reads as an array and afplay does not read as intended. Both texts must use the invariant culture, hence the small `Number` helper and the globalization import. Out-of-range values are clamped, and NaN, which `Math.Clamp` would let through, leaves the current setting alone.

Take a volume of 0.5. Today there is no way to ask for it, and paplay receives only the file path. With the property set, paplay receives `--volume=32768` before the path, afplay receives `-v 0.5`, and the Windows script contains `$p.Volume = 0.25`. At 1 the paplay command is again the path alone, while the script states 0.5, the value MediaPlayer already has.

A test should pin the property first: 1 by default, 1.7 becomes 1, -0.2 becomes 0, NaN changes nothing. With the volume at zero, a play method's task should complete without a loader being asked for an asset, since the silent path returns before the file lookup. The command lines sit behind a private method, so checking them under a comma-decimal culture probably needs a listen on each platform or a later seam.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using MelleVo.Core.Services;
 
@@ -24,8 +25,29 @@
     private static readonly object _loopGate = new();
     private static CancellationTokenSource? _creationLoop;
 
+    // What the players use at Volume 1: MediaPlayer starts at 0.5, paplay counts up to 65536.
+    private const double WindowsFullVolume = 0.5;
+    private const int PaplayFullVolume = 65536;
+    private static readonly TimeSpan SilentPlayLength = TimeSpan.FromMilliseconds(500);
+    private static double _volume = 1.0;
+
     /// <summary>Sets the loader that opens a sound asset by name; null when it can't.</summary>
     public static void Initialize(Func<string, Stream?> assetLoader) => _assetLoader = assetLoader;
+
+    /// <summary>
+    /// Loudness of the sounds, from 0 (silent) to 1 (the default, the player's usual loudness). Values
+    /// outside are clamped, NaN is ignored. A change holds from the next sound on. <c>aplay</c> has no
+    /// volume option, so there only 0 makes a difference.
+    /// </summary>
+    public static double Volume
+    {
+        get => Volatile.Read(ref _volume);
+        set
+        {
+            if (double.IsNaN(value)) return;
+            Volatile.Write(ref _volume, Math.Clamp(value, 0.0, 1.0));
+        }
+    }
 
     /// <summary>The coin shattering at the end of a send.</summary>
     public static Task PlayShatterSoundAsync() => PlayAsync(ShatterSound, CancellationToken.None);
@@ -49,7 +71,8 @@
             _creationLoop = loop;
             _ = Task.Run(async () =>
             {
-                // A failed play ends the loop, so a missing player never spins.
+                // A failed play ends the loop, so a missing player never spins. A silent play counts as
+                // played after its pause, so the sound comes back when the volume is raised.
                 while (!loop.IsCancellationRequested && await PlayAsync(CreationLoopSound, loop.Token)) { }
             });
         }
@@ -65,14 +88,24 @@
         }
     }
 
-    /// <summary>Plays one sound to its end (or until cancelled); true when the player ran through.</summary>
+    /// <summary>
+    /// Plays one sound to its end (or until cancelled); true when the player ran through. At volume 0
+    /// a short pause stands in for the sound and counts as played.
+    /// </summary>
     private static async Task<bool> PlayAsync(string name, CancellationToken cancellation)
     {
+        double volume = Volume;
+        if (volume <= 0)
+        {
+            // WhenAny, so that a cancelled delay ends the wait without throwing.
+            await Task.WhenAny(Task.Delay(SilentPlayLength, cancellation));
+            return !cancellation.IsCancellationRequested;
+        }
         try
         {
             if (!_files.TryGetValue(name, out string? file) && (file = WriteTempFile(name)) != null)
                 _files[name] = file;
-            ProcessStartInfo? player = file == null ? null : PlayerFor(file);
+            ProcessStartInfo? player = file == null ? null : PlayerFor(file, volume);
             if (player == null) return false;
 
             using var process = Process.Start(player);
@@ -106,8 +139,8 @@
         return path;
     }
 
-    /// <summary>The platform's player for a sound file, or null where there is none.</summary>
-    private static ProcessStartInfo? PlayerFor(string file)
+    /// <summary>The platform's player for a sound file at a volume above 0, or null where there is none.</summary>
+    private static ProcessStartInfo? PlayerFor(string file, double volume)
     {
         if (OperatingSystem.IsWindows())
         {
@@ -117,6 +150,7 @@
 Add-Type -AssemblyName PresentationCore
 $p = New-Object System.Windows.Media.MediaPlayer
 $p.Open([Uri]'{file.Replace("'", "''")}')
+$p.Volume = {Number(WindowsFullVolume * volume)}
 $p.Play()
 Start-Sleep -Seconds 3
 ";
@@ -124,11 +158,20 @@
                 "-WindowStyle", "Hidden", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(script)));
         }
         if (OperatingSystem.IsMacOS())
-            return OnPath("afplay") is { } afplay ? Start(afplay, file) : null;
-        if (OnPath("paplay") is { } paplay) return Start(paplay, file);
+            return OnPath("afplay") is { } afplay ? Start(afplay, "-v", Number(volume), file) : null;
+        if (OnPath("paplay") is { } paplay)
+        {
+            // At full volume the option is left out, so the sound server keeps choosing the level.
+            return volume < 1
+                ? Start(paplay, $"--volume={(int)Math.Round(volume * PaplayFullVolume)}", file)
+                : Start(paplay, file);
+        }
         if (OnPath("aplay") is { } aplay) return Start(aplay, "-q", file);
         return null;
     }
+
+    /// <summary>A number as the players read it: with a decimal point in every culture.</summary>
+    private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     private static ProcessStartInfo Start(string program, params string[] arguments)
     {
